Entering a stock code on the buy form often queries the same code twice. The symbol handlers run the lookup and immediately move focus to price or quantity. If the name is still blank at that moment, arriving there runs the identical lookup again. This happens on the most frequently used path of the form, so each code entered can cost a redundant request. One entry should cause one lookup before focus settles. Going back later to price or quantity while the name is still blank must still retry, and where focus lands must not change.

Three places run `SymbolInputDone` and then move focus at once: `SetSymbol` when the text already matches, Enter in the symbol box, and `textSymbol_TextChanged` when the code reaches six characters. The destination has its own rule. Both `numericUpDownPrice_GotFocus` and `numericUpDownQuantity_GotFocus` look at `textName.Text`, and if it is empty they run `SymbolInputDone` again. WPF raises `GotFocus` inside the `Focus()` call, so the second check happens right after the first request. The lookup probably fills the name only once an answer arrives, so on a fresh code the name is usually still blank at that point.

Take `600000` typed into an empty form. The sixth character makes `symbol.Length == 6` true, the lookup runs, and `numericUpDownPrice.Focus()` follows. In the price handler the name is still `""`, so the lookup runs a second time for the same six characters. With the new lines the first lookup runs as before, the price handler sees that one has only just been made, and the total is one. Enter on a partial `12345` with `SelectedProp` null goes the same way: two lookups today, one afterwards, with focus on price both times.

The check on an empty name is still worth having. If an answer never comes, clicking into price or quantity later is a natural way to ask again, and I don't want to lose that. So the handlers have to tell a focus change caused by our own lookup from one caused by the user. A boolean, `lookupJustRun`, that is true only while `Focus()` is executing draws that line exactly. Once the call returns, every later arrival with a blank name retries as it does now.

The alternative I considered is remembering the last symbol looked up and skipping when it matches. That looks tidy but is wrong here: after a lost answer the symbol still matches, so the retry would be suppressed for good unless something also tracked completion, and completion belongs to the model. Dropping the lookup in the three callers and leaving it to the focus handlers is no better. A disabled price box takes no focus, so nothing would run at all, and the handlers skip the lookup whenever a name is already showing.

The flag is set and cleared in one small helper, `FocusAfterLookup`, which takes the control to focus and does nothing else. I keep the lookup itself in the callers because Enter reads `SelectedProp` after `SymbolInputDone` has run and picks price or quantity from it. Folding the lookup into the helper would force that choice to be made too early. The clearing sits in a `finally`, so an exception thrown from a focus handler can't leave the retry switched off.

The quantity handler needs a little more care than the price one. With a blank name it returns before `ReqBuyAvailable`, and that return has to stay even when the lookup is skipped; otherwise a buyable request would go out for a form with no name. So only the lookup is made conditional, inside the existing check. When the name is already filled, the handler goes on to request the buyable amount exactly as before. If the price box is disabled, `Focus()` simply fails, no handler fires and the flag is cleared anyway.

One assumption has to be checked in the XAML: the model should receive the symbol text as it changes, not when the symbol box loses focus. If it were only committed on loss of focus, the first lookup would see the old code and the second would be doing the real work. Running the lookup straight from the text change suggests the former, but I want that confirmed before relying on it.

A test should count executions of `SymbolInputDone` against a model that leaves the name blank: one for a six-character code, one for Enter, and one for `SetSymbol` with the current text. It should then focus price separately and expect one more, which pins the retry. A last case should land on quantity with a blank name and expect no `ReqBuyAvailable`.

@@ -225,12 +225,34 @@
                 if (textSymbol.Text == symbol)
                 {
                     ModelOrderBuyView.SymbolInputDone.Execute(null);
-                    numericUpDownPrice.Focus();
+                    FocusAfterLookup(numericUpDownPrice);
                 }
                 else
                     textSymbol.Text = symbol;
             }
         }
+
+        // True only while FocusAfterLookup is moving the focus.
+        private bool lookupJustRun = false;
+
+        /// <summary>
+        /// Moves focus right after SymbolInputDone has run. GotFocus is raised inside Focus(), so
+        /// the flag keeps the price and quantity handlers from repeating that same lookup. Any
+        /// later focus change still retries it while the name is empty.
+        /// </summary>
+        private void FocusAfterLookup(UIElement target)
+        {
+            lookupJustRun = true;
+            try
+            {
+                target.Focus();
+            }
+            finally
+            {
+                lookupJustRun = false;
+            }
+        }
+
         /// <summary>
         /// Only six-character text is returned. For example, "12345" gives an empty string.
         /// </summary>
@@ -290,11 +312,11 @@
                 // otherwise it skips to quantity.
                 if (ModelOrderBuyView.SelectedProp == null || ModelOrderBuyView.SelectedProp.Value == "998")//新股申购
                 {
-                    numericUpDownPrice.Focus();
+                    FocusAfterLookup(numericUpDownPrice);
                 }
                 else
                 {
-                    numericUpDownQuantity.Focus();
+                    FocusAfterLookup(numericUpDownQuantity);
                 }
                 e.Handled = true;
             }
@@ -315,7 +337,7 @@
             if (symbol.Length == 6)
             {
                 ModelOrderBuyView.SymbolInputDone.Execute(null);
-                numericUpDownPrice.Focus();//焦点后置
+                FocusAfterLookup(numericUpDownPrice);//焦点后置
             }
             else
             {
@@ -326,23 +348,26 @@
 
         private void numericUpDownPrice_GotFocus(object sender, RoutedEventArgs e)
         {
-            // An empty name means the lookup has not filled the form yet, so it is run again.
+            // An empty name means the lookup has not filled the form yet, so it is run again,
+            // unless the handler that moved the focus here has only just run it.
+            if (textName.Text == "" && !lookupJustRun)
+            {
+                ModelOrderBuyView.SymbolInputDone.Execute(null);
+            }
+        }
+
+        private void numericUpDownPrice_LostFocus(object sender, RoutedEventArgs e)
+        {
+        }
+
+        private void numericUpDownQuantity_GotFocus(object sender, RoutedEventArgs e)
+        {
+            // While the name is still empty, the buyable amount is not requested, only the lookup,
+            // and that only if the handler that moved the focus here has not just run it.
             if (textName.Text == "")
             {
-                ModelOrderBuyView.SymbolInputDone.Execute(null);
-            }
-        }
-
-        private void numericUpDownPrice_LostFocus(object sender, RoutedEventArgs e)
-        {
-        }
-
-        private void numericUpDownQuantity_GotFocus(object sender, RoutedEventArgs e)
-        {
-            // While the name is still empty, the buyable amount is not requested, only the lookup.
-            if (textName.Text == "")
-            {
-                ModelOrderBuyView.SymbolInputDone.Execute(null);
+                if (!lookupJustRun)
+                    ModelOrderBuyView.SymbolInputDone.Execute(null);
                 return;
             }
             // The buyable amount is requested again every time the quantity box gains focus.
